Bullets cannot be stopped once fired. When a shooter dies, a skill is interrupted, a target leaves the field or the battle ends, its bullets keep flying, and they can still land and play their hit effect and sound. Nothing outside a bullet can find out who fired it, at whom, or with which skill. The bullet manager should be able to cancel bullets in flight by shooter, by target, by skill, or all at once. A cancelled bullet must despawn its view object quietly, play no hit, and never update again.

Today a Bullet is built with a host, a target, an ActiveSkill and a BulletDefine, and all four sit in protected fields. BulletMgr keeps a flat list and exposes it, but a caller walking that list cannot tell which bullet belongs to which unit or skill. The only way a bullet ends is from inside its own subclass Update. The linear, spring and trace bullets call OnHit and then Destroy, and the empty bullet calls OnHit on the target's CenterPos. So every bullet that is created eventually hits, however the battle has changed since it was fired.

That is a real gap for the manager's job. A dead tower's projectiles still resolving, an interrupted skill still applying its hits through ActiveSkill.OnBulletHit, or a battle teardown leaving pooled bullet objects spawned are all cases where the battle needs to say "these bullets are void" and have them vanish. The manager is the natural place for this, because it already owns creation and per-tick updating.

I want three pieces. First, Bullet gets read-only access to what it was fired with: Host, Target, Skill and Define. These are expression-bodied getters over the existing protected fields, so subclasses keep using the fields and nothing about construction changes. I name the skill getter Skill rather than ActiveSkill so the property does not shadow the type name inside the class.

Second, Bullet gets a virtual Cancel and an IsCancelled flag. Cancel returns early if the bullet is already dead, so a bullet that already hit keeps its outcome and IsCancelled stays false for it. Otherwise it sets IsCancelled and calls Destroy. Destroy already guards against a double despawn and releases bulletGo through EzPool.Despawn, so cancelling reuses that path. What Cancel deliberately skips is OnHit, so no BulletBoomEffect is spawned and no BulletBoomSFX is played. The flag lets a skill or a test tell a bullet that finished its flight from one that was called off, since both end with IsDead true.

Third, BulletMgr gets CancelBulletsFrom(host), CancelBulletsAt(target), CancelBulletsOf(activeSkill) and CancelAll. The three selective ones share a private CancelWhere that takes a System.Predicate<Bullet>. I write the type fully qualified instead of adding a using for System. The file already mixes UnityEngine into the namespace, and a bare System import there invites the usual Object and Random ambiguities for whoever edits next. CancelWhere skips bullets that are already dead, cancels the matching ones and returns how many it cancelled. The count is cheap, and it lets a caller know whether anything was actually in flight. CancelBulletsAt returns 0 for a null target. A null host cannot occur, since the Bullet constructor already dereferences host.battle, but a target could plausibly be null, and a null argument should not match every bullet that has no target.

The selective cancels leave the bullets in the list and let the next Update drop them through the existing RemoveAll on IsDead. That matters because a cancel may well be triggered from inside BulletMgr.Update. A bullet's hit probably runs damage through OnBulletHit, a unit dies, and its death handler cancels that unit's bullets. Removing entries at that point would shift indices under the running loop. Marking them dead keeps the list stable.

That same scenario exposes a hole in the present Update. It calls bullets[i].Update() for every index, whatever the bullet's state. Today this is harmless, because a bullet only dies inside its own Update. Once a bullet can be cancelled by someone else mid-pass, a later bullet in the same pass could be updated after it was cancelled. Its subclass Update would then call OnHit and report a hit, which is exactly what cancelling must prevent. So the loop reads the bullet once, skips it when IsDead is set, and otherwise updates it. The comment above the loop about Count being read on every pass stays true. I reword the RemoveAll comment so it says that both bullets that finished and bullets that were cancelled during the pass are dropped there.

CancelAll is different on purpose. It is meant for battle end, where BulletMgr.Update may never run again. So it cancels every bullet, which despawns the view objects, and then clears the list at once so no Bullet references linger in its list. Clearing is safe even if CancelAll is called from inside Update. The index loop rereads bullets.Count, sees zero and stops, and RemoveAll on an empty list does nothing. One consequence is that a bullet created later in that same pass lands at index 0 and is not updated until the next tick. For a battle that is ending, that is acceptable.

I considered letting callers just call Destroy on bullets they pick out of the public list. That needs the ownership getters anyway, and it gives no way to tell a cancelled bullet from one that landed. It also leaves the dead-bullet update hole open. Another option was to make Destroy itself suppress hits, but subclasses call OnHit before Destroy, so Destroy is too late to stop the hit. Skipping the update is the real guard.

Registration in battle.moveUnits is untouched. A cancelled bullet is dead in exactly the same way as one that destroyed itself after hitting, so whatever Battle does today with dead bullets in that list applies unchanged. That is probably a sweep over IDeadable entries, and it still has to be checked. CreateBullet does not change, so the bullet types, the null return with its log line for an unknown type, and the order of registration stay as they are.

Here is a small example. Bullets holds A fired by unit H at unit T, and B fired by unit K at unit T. Under the present lines, H dying changes nothing: A flies on, calls OnHit and plays its boom effect. Under the new lines, CancelBulletsFrom(H) returns 1. A has IsDead and IsCancelled set, and its bulletGo is despawned. B is untouched. The next BulletMgr.Update never calls A.Update, and RemoveAll leaves the list as just B. If CancelBulletsAt(T) is called afterwards, it returns 1 for B alone, because A is already dead and is skipped.

A second case is a bullet that hit and destroyed itself earlier in the tick. Cancel on it returns immediately and IsCancelled stays false, and CancelWhere does not count it. CancelAll on a list of three live bullets cancels all three and leaves the list empty at once, without waiting for Update.

Tests should pin down several points. The cancel methods return the number of live matching bullets and ignore dead ones. Cancel plays no hit effect or sound and leaves IsCancelled false on a bullet that is already dead. A bullet cancelled earlier in a pass is not updated later in the same pass. CancelAll empties the list even when Update is never called again, and Host, Target and Skill return exactly what CreateBullet was given.

@@ -1,8 +1,10 @@
 /*
  * Bullets fired by units for active skills, and the manager that creates and updates them.
  * CreateBullet picks a bullet class from the bullet type in config and registers the bullet both
- * in the battle's movable list and in its own list. Each BulletMgr.Update calls every bullet's
- * Update, which subclasses override, then drops bullets marked dead. The base Bullet keeps current
+ * in the battle's movable list and in its own list. Each BulletMgr.Update calls Update on every
+ * bullet that is still alive, which subclasses override, then drops bullets marked dead. Bullets
+ * can also be cancelled in flight by shooter, by target, by skill or all at once; a cancelled
+ * bullet despawns its view object without any hit and is never updated again. The base Bullet keeps current
  * and last position and rotation for IMovable, despawns its view object once and plays the
  * configured hit effect and sound.
  */
@@ -43,6 +45,16 @@
         private Quaternion rotation;
         private Quaternion lastRotation;
         public bool IsDead { get; set; }
+
+        // True when the bullet was removed by Cancel rather than finishing its flight.
+        public bool IsCancelled { get; private set; }
+
+        // Read-only views of what the bullet was fired with, so the manager and skills can find
+        // bullets by shooter, target or skill.
+        public Unit Host => host;
+        public Unit Target => target;
+        public ActiveSkill Skill => activeSkill;
+        public table.BulletDefine Define => bulletDefine;
         public GameObject bulletGo;
         protected table.BulletDefine bulletDefine;
         protected ActiveSkill activeSkill;
@@ -83,6 +95,17 @@
                 EzPool.Despawn(bulletGo);
         }
 
+        public virtual void Cancel()
+        {
+            // A bullet that already hit or was destroyed keeps its outcome; cancelling it again
+            // does nothing.
+            if (IsDead)
+                return;
+            IsCancelled = true;
+            // Cancelling despawns the view object like Destroy but plays no hit effect or sound.
+            Destroy();
+        }
+
         public virtual void OnHit(Vector3 hitPos)
         {
             // Each of the hit effect and sound is optional, and an empty name skips it; the effect
@@ -110,11 +133,17 @@
             // this tick.
             for (var i = 0; i < bullets.Count; i++)
             {
-                bullets[i].Update();
-            }
-
-            // Dead bullets are removed after the loop so the list is not changed while it is being
-            // indexed.
+                // A bullet can die earlier in this pass, for example when another bullet's hit
+                // cancels the bullets of a unit it kills, so dead bullets are not updated again
+                // and cannot hit after being cancelled.
+                var bullet = bullets[i];
+                if (bullet.IsDead)
+                    continue;
+                bullet.Update();
+            }
+
+            // Bullets that finished or were cancelled during the pass are removed after the loop
+            // so the list is not changed while it is being indexed.
             bullets.RemoveAll(bullet => bullet.IsDead);
         }
 
@@ -150,5 +179,58 @@
 
             return bullet;
         }
+
+        // Cancels every live bullet fired by host, for example when the host dies or leaves the
+        // battle. Returns how many bullets were cancelled.
+        public int CancelBulletsFrom(Unit host)
+        {
+            return CancelWhere(bullet => bullet.Host == host);
+        }
+
+        // Cancels every live bullet flying at target. Returns how many bullets were cancelled.
+        public int CancelBulletsAt(Unit target)
+        {
+            if (target == null)
+                return 0;
+            return CancelWhere(bullet => bullet.Target == target);
+        }
+
+        // Cancels every live bullet fired by activeSkill, for example when the skill is
+        // interrupted. Returns how many bullets were cancelled.
+        public int CancelBulletsOf(ActiveSkill activeSkill)
+        {
+            if (activeSkill == null)
+                return 0;
+            return CancelWhere(bullet => bullet.Skill == activeSkill);
+        }
+
+        // Cancels all bullets and empties the list right away, for when the battle ends and
+        // Update may not run again. Safe inside Update because its loop rereads Count.
+        public void CancelAll()
+        {
+            for (var i = 0; i < bullets.Count; i++)
+            {
+                bullets[i].Cancel();
+            }
+
+            bullets.Clear();
+        }
+
+        private int CancelWhere(System.Predicate<Bullet> match)
+        {
+            var count = 0;
+            for (var i = 0; i < bullets.Count; i++)
+            {
+                var bullet = bullets[i];
+                if (bullet.IsDead || !match(bullet))
+                    continue;
+                bullet.Cancel();
+                count++;
+            }
+
+            // Cancelled bullets stay in the list until the next Update removes them, so the list
+            // is never changed while Update is indexing it.
+            return count;
+        }
     }
 }
